Every element's entrance in the host-options menu's show method is spelled out as two separate statements, one placing it off screen and one tweening it back, with the element, its resting position and the easing repeated each time. Tidy this so each element's slide-in is stated once and the pairs cannot drift apart. Start positions, durations, easing and order must stay exactly as they are.

InternalShow handles eight elements, and each takes two statements: an assignment to transform.localPosition that puts it off screen, then a DOLocalMove to the stored resting position with Ease.InOutBack. The element is named twice per pair, the resting vector is named twice, and the easing call is repeated eight times. Nothing ties the halves together. If someone adds a group and copies a pair but forgets to rename one half, one element is snapped and a different one is tweened, and the compiler has no objection. The values that really differ, the off-screen point and the duration, are buried in the repetition.

I want the pair to be one operation, so I add a private static SlideIn that takes the transform, the off-screen position, the resting position and the duration, assigns the first position and starts the tween to the second. InternalShow then has one call per element, in the same order. I considered an array of elements with a loop, but the axis, the side and the duration vary per element, so a table would hold the same eight rows plus the machinery to walk them. I also considered deriving the off-screen point inside the helper; the header and buttons keep x while the containers keep y, so that would need a direction argument and would hide numbers that are easy to read at the call.

The tweens at the end of InternalHide are already single statements, all at 0.5 s, so they do not have the pairing problem and I leave them alone. They do repeat off-screen points that InternalShow also uses, such as 2100 for the time limit container. Sharing those is a separate step, and I would rather keep this one confined to the entrance.

Take a time limit container resting at (150, -80, 5). Today it is placed at (2100, -80, 0) and tweened to (150, -80, 5) over 0.45 s; with SlideIn it gets the same start, target, duration and easing. A header resting at (0, 300, 0) starts at (0, 1000, 0) and takes 0.49 s either way. The zero z of the start and the return to the stored z both survive, because the helper passes the vectors through untouched. The remark about the two 0.45 s tweens stays beside the time limit call, where it is still true. The present statements do not stop a tween that is already running on the element, and the helper does not either; changing that would be a behaviour change.

The Steam wrapper calls InternalShow with no arguments, and its signature does not move. A play-mode test should pin each element's local position immediately after InternalShow, before any tween advances, and then check that all eight sit at their resting positions once 0.49 s has safely passed. Giving each element a distinct resting position, with a non-zero z on at least one, would expose a swapped element or resting position among the eight calls, which is the main risk here.

@@ -93,23 +93,15 @@
             // keeping its own x. The containers alternate from the right (x 2000 or 2100) and the
             // left (x -2100), keeping their own y. The off-screen z is 0, and the tween restores
             // the stored z.
-            Header.transform.localPosition = new Vector3(_headerOriginalPosition.x, 1000, 0);
-            Header.transform.DOLocalMove(_headerOriginalPosition, 0.49f).SetEase(Ease.InOutBack);
-            PrivacyContainer.transform.localPosition = new Vector3(2000, _privacyOriginalPosition.y, 0);
-            PrivacyContainer.transform.DOLocalMove(_privacyOriginalPosition, 0.48f).SetEase(Ease.InOutBack);
-            GameLengthContainer.transform.localPosition = new Vector3(-2100, _gameLengthOriginalPosition.y, 0);
-            GameLengthContainer.transform.DOLocalMove(_gameLengthOriginalPosition, 0.47f).SetEase(Ease.InOutBack);
-            PlayerCountContainer.transform.localPosition = new Vector3(2100, _playerCountOriginalPosition.y, 0);
-            PlayerCountContainer.transform.DOLocalMove(_playerCountOriginalPosition, 0.46f).SetEase(Ease.InOutBack);
-            GameModeContainer.transform.localPosition = new Vector3(-2100, _gameModeOriginalPosition.y, 0);
-            GameModeContainer.transform.DOLocalMove(_gameModeOriginalPosition, 0.45f).SetEase(Ease.InOutBack);
-            TimeLimitContainer.transform.localPosition = new Vector3(2100, _timeLimitOriginalPosition.y, 0);
+            SlideIn(Header.transform, new Vector3(_headerOriginalPosition.x, 1000, 0), _headerOriginalPosition, 0.49f);
+            SlideIn(PrivacyContainer.transform, new Vector3(2000, _privacyOriginalPosition.y, 0), _privacyOriginalPosition, 0.48f);
+            SlideIn(GameLengthContainer.transform, new Vector3(-2100, _gameLengthOriginalPosition.y, 0), _gameLengthOriginalPosition, 0.47f);
+            SlideIn(PlayerCountContainer.transform, new Vector3(2100, _playerCountOriginalPosition.y, 0), _playerCountOriginalPosition, 0.46f);
+            SlideIn(GameModeContainer.transform, new Vector3(-2100, _gameModeOriginalPosition.y, 0), _gameModeOriginalPosition, 0.45f);
             // Game mode and time limit both use 0.45 s, the only two tweens with equal length.
-            TimeLimitContainer.transform.DOLocalMove(_timeLimitOriginalPosition, 0.45f).SetEase(Ease.InOutBack);
-            BackButton.transform.localPosition = new Vector3(_backButtonOriginalPosition.x, -1000, 0);
-            BackButton.transform.DOLocalMove(_backButtonOriginalPosition, 0.44f).SetEase(Ease.InOutBack);
-            SubmitButton.transform.localPosition = new Vector3(_submitButtonOriginalPosition.x, -1000, 0);
-            SubmitButton.transform.DOLocalMove(_submitButtonOriginalPosition, 0.43f).SetEase(Ease.InOutBack);
+            SlideIn(TimeLimitContainer.transform, new Vector3(2100, _timeLimitOriginalPosition.y, 0), _timeLimitOriginalPosition, 0.45f);
+            SlideIn(BackButton.transform, new Vector3(_backButtonOriginalPosition.x, -1000, 0), _backButtonOriginalPosition, 0.44f);
+            SlideIn(SubmitButton.transform, new Vector3(_submitButtonOriginalPosition.x, -1000, 0), _submitButtonOriginalPosition, 0.43f);
         }
 
         public void InternalHide()
@@ -130,5 +122,15 @@
             BackButton.transform.DOLocalMove(new Vector3(_backButtonOriginalPosition.x, -1000, 0), 0.5f).SetEase(Ease.InOutBack);
             SubmitButton.transform.DOLocalMove(new Vector3(_submitButtonOriginalPosition.x, -1000, 0), 0.5f).SetEase(Ease.InOutBack);
         }
+
+        /// <summary>
+        /// Snaps the element to its off-screen position, then tweens it to its resting position
+        /// over the given number of seconds. Both positions are local.
+        /// </summary>
+        private static void SlideIn(Transform element, Vector3 offScreenPosition, Vector3 restingPosition, float duration)
+        {
+            element.localPosition = offScreenPosition;
+            element.DOLocalMove(restingPosition, duration).SetEase(Ease.InOutBack);
+        }
     }
 }
